The three movie dummy character actions finish the same way whether they worked or not. A create action given an empty name, or one that gets no object back, looks to the graph exactly like a successful one, and the destroy action ignores the module's answer. Cutscene authors need to be able to branch on the outcome: each action should optionally send one event of the author's choice on success and another on failure, including when its input is rejected. Graphs that set neither event must behave as they do today.

All three actions end in a bare Finish() on every path. In the two creators, a None name, a null name and an empty name each run Finish() and return, and the path that really asks MovieControllerModule for a character ends in the same call. From the graph's side these four endings are one ending.

The destroyer makes the gap plainest. It tests the result of DestroyMovieDummyCharacter with a negated if, and the body of that if is empty. The answer is fetched, examined and thrown away, so the information an author wants already reaches the action and simply stops there.

The creators have a subtler form of the same problem. After a rejected name, GameObjectRefence keeps whatever it held before, as the existing comment says. An author who tries to detect failure by testing that variable for null can therefore be fooled by a dummy left over from an earlier shot. The action itself is the only place that knows which case occurred.

Clearing GameObjectRefence on rejection would be one way to expose the failure, but it changes what current graphs receive, and some may lean on the old value surviving. It also does nothing for the destroyer, which has no output variable. I leave the variable's behaviour alone and report the outcome separately.

Storing a bool would work too, but it obliges the author to add a variable and a second action just to test it. An FsmEvent field is the more natural way to branch in PlayMaker, since the transition hangs directly off the state. So each creator gets CreatedEvent and FailedEvent, and the destroyer gets DestroyedEvent and FailedEvent.

I considered offering only the failure event and letting the normal finish stand for success. That is enough when the action is alone in its state, but a state holding a longer action, such as a wait, does not finish until that action does too. A separate success event lets the author move on as soon as the character exists, and anyone who does not need it leaves it empty.

Order matters at the end of the action. If Finish() ran first and every other action in the state were already done, the state's own finished transition could be taken before the outcome event went out. I therefore send the chosen event first and call Finish() afterwards. When the event has no transition attached, the action still finishes as usual.

Each class gets a small private FinishWithResult that takes a bool, picks the event, sends it if it is set, and finishes. The creators and the destroyer derive from different base classes, and widening either base would affect actions that have nothing to do with movies. A few repeated lines per class are cheaper than that, and they fit a file whose two creators already repeat their name checks.

Take a creator with DummyCharacterName set to the empty string. Today it passes the None and null checks, hits the string.Empty check, calls Finish() and returns, with the stored object untouched. With the new lines it takes the same branch and still leaves the stored object alone, but FailedEvent is sent before the action finishes. If FailedEvent is unset, the null check skips the send and only Finish() remains, which is exactly today's result.

Now take a destroyer with a live object and a DelayTime of 2. Today the module is called with that object and 2, and a false answer leads into the empty block and then to Finish(). With the new lines the call has the same arguments, and false sends FailedEvent while true sends DestroyedEvent. With a positive delay, true probably means the request was accepted and not that the object is already gone, so the tooltip says the event marks the module accepting the destruction.

For the creators I treat a null return as failure. I hold the module's result in a local, assign it to GameObjectRefence as before, and judge the local. Reading the answer from the call and not from the output variable keeps the decision independent of how that variable is bound. A null return still overwrites GameObjectRefence with null, as it does now; only a rejected name leaves the old value. If the module ever hands back an object whose model is still loading, CreatedEvent means the object exists, not that it is ready to show, and that still has to be checked against the module.

Saved graphs need care because these are serialized fields. I keep every existing field with its name and type and put the events after them, without RequiredField so the editor does not flag old states as incomplete. Existing data has no value for the new fields, so they should probably load as null, and the null check covers that case. Opening an older cutscene graph once in the editor is a sensible check.

Two comments need attention. The header says each action works in OnEnter and finishes in the same frame; that stays true, but it should also mention the optional event. The destroyer's comment says the action finishes whatever the module returns, which also holds, yet it would now leave out the part the answer plays, so I extend it to say that the answer picks the event.

Tests should pin down each ending separately. For a creator: None, null and empty names each send FailedEvent once and never reach the module, a null return sends FailedEvent and stores null, and a real object sends CreatedEvent with the reference already stored. For the destroyer: None and null objects fail without a module call, and true and false map to the two events with the delay passed through. One more case with both events unset should show the action finishing and sending neither of them.

@@ -3,7 +3,8 @@
  * The two creators check the name, ask the module for a GameObject and store it in
  * GameObjectRefence. They differ only in which module method builds the object, and only the first
  * passes UseMovieModel. The destroyer hands an object and a delay back to the module. Each action
- * does its work in OnEnter and finishes in the same frame.
+ * does its work in OnEnter and finishes in the same frame. Just before finishing it sends an
+ * optional event that tells the graph whether the work succeeded; an unset event sends nothing.
  */
 using UnityEngine;
 namespace HutongGames.PlayMaker.Actions
@@ -24,29 +25,48 @@
         [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
 
+        [ActionSection("事件")]
+        [Tooltip("创建成功时发送的事件，可不填")]
+        public FsmEvent CreatedEvent;
+        [Tooltip("名字无效或创建失败时发送的事件，可不填")]
+        public FsmEvent FailedEvent;
+
         public override void OnEnter()
         {
             //如果输入DummyCharacterName为none
             if (DummyCharacterName.IsNone)
             {
-                Finish();
+                FinishWithResult(false);
                 return;
             }
             //如果输入DummyCharacterName无效
             if (DummyCharacterName.Value == null)
             {
-                Finish();
+                FinishWithResult(false);
                 return;
             }
             // An empty name is rejected like a missing one, and after any rejected name
             // GameObjectRefence keeps whatever value it held before.
             if (DummyCharacterName.Value == string.Empty)
             {
-                Finish();
+                FinishWithResult(false);
                 return;
             }
 
-            GameObjectRefence.Value = MovieControllerModule.CreateMovieDummyCharacter(DummyCharacterName.Value,UseMovieModel);
+            GameObject dummyCharacter = MovieControllerModule.CreateMovieDummyCharacter(DummyCharacterName.Value,UseMovieModel);
+            GameObjectRefence.Value = dummyCharacter;
+
+            FinishWithResult(dummyCharacter != null);
+        }
+
+        // The event goes out before Finish so that it wins over the state's own finished transition.
+        private void FinishWithResult(bool created)
+        {
+            FsmEvent resultEvent = created ? CreatedEvent : FailedEvent;
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
 
             Finish();
         }
@@ -69,27 +89,46 @@
         [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
 
+        [ActionSection("事件")]
+        [Tooltip("创建成功时发送的事件，可不填")]
+        public FsmEvent CreatedEvent;
+        [Tooltip("名字无效或创建失败时发送的事件，可不填")]
+        public FsmEvent FailedEvent;
+
         public override void OnEnter()
         {
             //如果输入DummyCharacterName为none
             if (DummyCharacterName.IsNone)
             {
-                Finish();
+                FinishWithResult(false);
                 return;
             }
             //如果输入DummyCharacterName无效
             if (DummyCharacterName.Value == null)
             {
-                Finish();
+                FinishWithResult(false);
                 return;
             }
             if (DummyCharacterName.Value == string.Empty)
             {
-                Finish();
+                FinishWithResult(false);
                 return;
             }
 
-            GameObjectRefence.Value = MovieControllerModule.CreateMovieDummyCharacterSpecialMovieModel(DummyCharacterName.Value);
+            GameObject dummyCharacter = MovieControllerModule.CreateMovieDummyCharacterSpecialMovieModel(DummyCharacterName.Value);
+            GameObjectRefence.Value = dummyCharacter;
+
+            FinishWithResult(dummyCharacter != null);
+        }
+
+        // The event goes out before Finish so that it wins over the state's own finished transition.
+        private void FinishWithResult(bool created)
+        {
+            FsmEvent resultEvent = created ? CreatedEvent : FailedEvent;
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
 
             Finish();
         }
@@ -108,26 +147,42 @@
         public FsmGameObject DummyCharacter;
         [Tooltip("延迟多少时间销毁，单位<秒>")]
         public FsmFloat DelayTime;
+
+        [ActionSection("事件")]
+        [Tooltip("模块接受销毁时发送的事件(不等待延迟结束)，可不填")]
+        public FsmEvent DestroyedEvent;
+        [Tooltip("对象无效或销毁失败时发送的事件，可不填")]
+        public FsmEvent FailedEvent;
+
         public override void OnEnter()
         {
             //如果输入DummyCharacter为none
             if (DummyCharacter.IsNone)
             {
-                Finish();
+                FinishWithResult(false);
                 return;
             }
             //如果输入DummyCharacter无效
             if (DummyCharacter.Value == null)
             {
-                Finish();
+                FinishWithResult(false);
                 return;
             }
 
             // DelayTime.Value is passed through as the delay in seconds, and the action finishes
-            // whatever the module returns.
-            if (!MovieControllerModule.DestroyMovieDummyCharacter(DummyCharacter.Value, DelayTime.Value))
+            // whatever the module returns; the answer only picks which event is sent.
+            bool destroyed = MovieControllerModule.DestroyMovieDummyCharacter(DummyCharacter.Value, DelayTime.Value);
+
+            FinishWithResult(destroyed);
+        }
+
+        // The event goes out before Finish so that it wins over the state's own finished transition.
+        private void FinishWithResult(bool destroyed)
+        {
+            FsmEvent resultEvent = destroyed ? DestroyedEvent : FailedEvent;
+            if (resultEvent != null)
             {
-
+                Fsm.Event(resultEvent);
             }
 
             Finish();
